The bus only keeps track of its lane correctly on a three-lane road. Anywhere else, a bus placed off centre is taken to be in lane 1 or lane 3, so it can be steered off the road on one side and cannot reach the outer lane on the other. On any number of lanes, the bus should start in the lane nearest to where it stands, reach every lane, stop at both outer ones, and finish each lane change on the lane's centre, even from an off-centre start. Three-lane roads with a centred start must play as they do now.

The lane number is what decides whether a press on the left or right arrow does anything, so it has to agree with where the bus really is. At present the two are tied together only loosely. Awake sets currentLane to the middle lane, Start overwrites it when the bus is off x = 0, and from then on each press moves the bus by one LaneWidth and counts the number up or down. Nothing ever compares the number with the position again, so a wrong first value stays wrong.

The wrong first value comes from Start. Any positive x gives lane 3 and any negative x gives lane 1, and the comment there admits that this only fits a three-lane road. NumberOfLanes is a public design setting, though, and Awake already takes the trouble to handle odd and even counts. The class offers a setting that its own start-up code does not honour.

Take five lanes with a LaneWidth of 2 and a bus placed at x = 2. Awake computes 5 / 2 = 2 and raises it to 3 for the odd count, so the middle lane is 3 and sits on x = 0. The bus is therefore in lane 4, and lane 5 is centred on x = 4. Start says lane 3 instead. Two presses to the right are accepted, the bus ends at x = 6, and only then does the number reach 5 and stop it, one full lane past the edge. To the left, two presses bring it to x = -2 with the number at 1, and the real leftmost lane at x = -4 can never be reached.

Two lanes are worse. The middle lane is 1, so a bus at x = 2 is in lane 2, the last one. Start gives it lane 3, and RightStart only refuses when currentLane equals NumberOfLanes exactly. Three is not two, and neither is four, so every further press to the right is accepted and the bus leaves the road without limit.

The fix I want is a single mapping between lane numbers and x, used in both directions. The middle lane is centred on x = 0, a lane's centre is its distance from the middle lane times LaneWidth, and the lane at a position is the middle lane plus the rounded x / LaneWidth, held between 1 and NumberOfLanes. For the five-lane bus at x = 2 that gives 3 + 1 = 4. A press to the right goes to lane 5 at x = 4, and the next one asks for lane 6 and is refused. To the left it passes 0 and -2 and reaches -4.

For even roads I keep the convention that Awake already implies. With four lanes it picks lane 2 for a bus at x = 0, so the left one of the two middle lanes lies on zero, and the others are at -2, 2 and 4 with the same width. Centring an even road between its middle lanes would look more symmetrical, but it would shift where existing even-lane scenes put their lanes. It is better to state the convention beside NumberOfLanes, where a designer will look for it.

I could instead replace only the 3 in Start with NumberOfLanes. That mends the two-lane case, but the five-lane bus at x = 2 would then be called lane 5 while it stands in lane 4, and would be stopped one lane too early. The position has to be measured, since its sign alone does not say enough.

Lane changes should also aim at the centre of the target lane and not at the current position plus one width. Otherwise a bus that starts slightly off centre carries that offset for the whole run. With three lanes and a bus at x = 0.5, the present code calls it lane 3, refuses a press to the right and sends a press to the left to x = -1.5. With the mapping it is in lane 2, because 0.25 rounds to 0, and the two presses lead to 2 and -2. A caller would notice that the first move from such a start covers more or less than one LaneWidth, and that is the intended result.

LeftStart and RightStart are the same routine with opposite signs, and both need the same new target calculation. I would let both hand a step of -1 or 1 to one shared method, which holds the range check, the isMoving check and the start of the move. The public methods keep their names and signatures, since the input manager calls them. Presses during a move are still ignored, and the lane number still changes as soon as the move begins.

Aiming at a fixed centre has a consequence in MoveTo. The loop runs until the squared distance to the destination is no more than float.Epsilon, which in practice means the two must match exactly. Its comment says that Lerp lands exactly once its factor clamps at 1, but Lerp computes the start plus the difference, and in floating point that sum need not round back to the end point. From an arbitrary off-centre start it could land one rounding step away, the loop would never finish, and the bus would probably refuse every later press. So once the elapsed time reaches the duration, I set the position to the destination itself. The final placement falls on the same frame as before, and the comment needs to say what really ends the loop.

Start needs one precaution. If a press arrives after Awake but before Start, the move is already running, the lane number already names the target, and the bus is only a little way out of its old lane. Measuring at that moment would round back to the old lane. Start should therefore leave the number alone while isMoving is true. Awake measures the lane as well, so a press that early begins from the right place, and Start measures again because the bus may be positioned in between.

For the default road nothing should move. With three lanes and a width of 2, starts at -2, 0 and 2 give lanes 1, 2 and 3 under both the old and the new rules, and the moves between them end on the same points. That also agrees with the host code, which works out a lane as the rounded x / LaneWidth plus 2.

Some limits are worth knowing. A bus placed beyond the road counts as being in the nearest outer lane, and its first move inwards brings it onto a proper centre. A bus exactly halfway between two lanes goes to whichever one RoundToInt picks, which rounds halves to the even number. A LaneWidth of zero describes no road, so I do not treat it specially. Changing NumberOfLanes after Start would renumber the lanes under a moving bus. I take it to be a setting fixed before play, which still has to be checked.

Tests should pin down the five-lane start at x = 2, with both edges reached and the next press refused, and the two-lane start at x = 2, where a press to the right does nothing. A four-lane road started at x = 0 should stop at -2 and 4. An off-centre start such as 0.1 should end exactly on a lane centre and accept another press afterwards, which covers the end of the loop. The three starts on the default road belong there too, as a guard that ordinary play is unchanged.

@@ -36,6 +36,8 @@
 		// Speed of change when lane changing
         public float LaneChangeSpeed = 0.5f;
 		// The number of lanes there are 
+		// Lanes count from 1 at the left, and x = 0 is the centre of the middle lane. An even
+		// number of lanes has two middle ones, and the left one of them is on x = 0.
         public int NumberOfLanes = 3;
         public bool canMove = true;
 
@@ -48,6 +50,18 @@
 			get
 			{
 				return _instance;
+			}
+		}
+
+		/// <summary>
+		/// Gets the lane that is centred on x = 0: lane 2 of 3, lane 2 of 4, lane 3 of 5.
+		/// </summary>
+		protected int CenterLane
+		{
+			get
+			{
+				// If there's odd number of lanes, the middle lane is one further
+				return NumberOfLanes / 2 + NumberOfLanes % 2;
 			}
 		}
 
@@ -66,27 +80,18 @@
 				_instance = this;
 			}
 			
-			// Center lane
 			CurrentPosition = transform.position;
-			// Lanes count from 1, so with 3 lanes 3 / 2 = 1 and the odd-lane step below raises it
-			// to the middle lane, 2.
-			currentLane = NumberOfLanes / 2;
-			
-			// If there's odd number of lanes, increment for the middle lane
-			if (NumberOfLanes % 2 == 1)
-			{
-				currentLane++;
-			}
+			// Start measures the lane again, in case the bus is placed after this
+			currentLane = LaneAt(CurrentPosition.x);
 		}
 		// Use this for initialization
 		public void Start()
 		{
             startPosition = transform.position;
-            // A bus that starts off centre is assumed to be in an outer lane, which only fits a
-            // three-lane road.
-            if (startPosition.x != 0)
-				// Lane 3 (Right-Most) or Lane 1 (Left-Most)
-                currentLane = startPosition.x > 0 ? 3 : 1;
+            // A lane change that is already running has set the lane, and the bus is still on its
+            // way there.
+            if (!isMoving)
+                currentLane = LaneAt(startPosition.x);
 		}
 
 		// Update is called once per frame
@@ -100,42 +105,57 @@
 		/// </summary>
         public void LeftStart()
         {
-            // Lane 1
-            if (currentLane <= 1)
-            {
-                return;
-            }
-            // Prevents multiple movements
-            if (isMoving)
-            {
-                return;
-            }
-
-
-            // The lane index changes at once, even though the move takes LaneChangeSpeed seconds
-            // to finish.
-            StartCoroutine(MoveTo(transform.position + Vector3.left * LaneWidth, LaneChangeSpeed));
-            currentLane--;
+            ChangeLane(-1);
         }
 		/// <summary>
 		/// Represented as "rightArrowTrigger" under INPUT MANAGER
 		/// </summary>
 		public void RightStart()
         {
-            // Last lane
-            if (currentLane == NumberOfLanes)
-            {
-                return;
-            }
-            // Prevents multiple movements
-            if (isMoving)
+            ChangeLane(1);
+        }
+
+		/// <summary>
+		/// Starts a move to the centre of the next lane.
+		/// </summary>
+		/// <param name="step">-1 for the lane to the left, 1 for the lane to the right.</param>
+        protected void ChangeLane(int step)
+        {
+            int targetLane = currentLane + step;
+            // No lane on that side, or a movement is still running
+            if (targetLane < 1 || targetLane > NumberOfLanes || isMoving)
             {
                 return;
             }
 
-            StartCoroutine(MoveTo(transform.position + Vector3.right * LaneWidth, LaneChangeSpeed));
-            currentLane++;
+            Vector3 destination = transform.position;
+            destination.x = LaneCenter(targetLane);
 
+            // The lane index changes at once, even though the move takes LaneChangeSpeed seconds
+            // to finish.
+            StartCoroutine(MoveTo(destination, LaneChangeSpeed));
+            currentLane = targetLane;
+        }
+
+		/// <summary>
+		/// Finds the lane nearest to x. Beyond the road, that is the outer lane on that side.
+		/// </summary>
+        protected int LaneAt(float x)
+        {
+            int lane = CenterLane + Mathf.RoundToInt(x / LaneWidth);
+            if (lane < 1)
+            {
+                return 1;
+            }
+            return lane > NumberOfLanes ? NumberOfLanes : lane;
+        }
+
+		/// <summary>
+		/// Gets the x position of the middle of a lane.
+		/// </summary>
+        protected float LaneCenter(int lane)
+        {
+            return (lane - CenterLane) * LaneWidth;
         }
 
         protected IEnumerator MoveTo(Vector3 destination, float moveDuration)
@@ -145,12 +165,19 @@
             isMoving = true;
 
             float SqrRemDistanceMag = (transform.position - destination).sqrMagnitude; // Remaining distance to check for float.Epsilon
-            // Lerp reaches the destination exactly once elapsed passes the duration, since its
-            // factor clamps at 1, so the loop ends.
+            // Lerp can round to a point just beside the destination, so the bus is put exactly on
+            // it once elapsed reaches the duration, and the loop ends.
             while (SqrRemDistanceMag > float.Epsilon)
             {
                 elapsedTime += Time.deltaTime;
-                transform.position = Vector3.Lerp(initPos, destination, elapsedTime / moveDuration);
+                if (elapsedTime >= moveDuration)
+                {
+                    transform.position = destination;
+                }
+                else
+                {
+                    transform.position = Vector3.Lerp(initPos, destination, elapsedTime / moveDuration);
+                }
                 SqrRemDistanceMag = (transform.position - destination).sqrMagnitude;
                 yield return null;
             }
